Selecting photos on the smoke and CO alarm page by tap or long press does not line up with what the delete button acts on. The bar can say "Delete (2)" while the confirmation asks about 0 photos, and confirming then deletes nothing. Worse, if you select all and then tap one photo to deselect it, the bar drops to 4 of 5 but the confirmation still counts 5, so a photo the user just deselected can be deleted. Tap, long press, select-all, the bar and the delete confirmation should all work from the same selection.

The photo tiles hold their selection in two flags on each invphoto, _IsCheckPhoto and IsCheckPhoto. The select-all handler writes both of them in every loop. The single-tap handler, when it toggles a photo in selection mode, writes only _IsCheckPhoto and then sets the check overlay's IsVisible by hand. The long-press handler also writes only _IsCheckPhoto. The bar labels "Delete (n)" and "Move Photos (n)" are always counted from _IsCheckPhoto.

btnDeletePhoto_Tapped builds its list with invPhotos.Where(p => p.IsCheckPhoto). It puts that list's count into the confirmation text and starts backgroundWorker only when the list is not empty. So the delete path reads the flag that tap and long press never touch, and the bar reads the other one. Each handler's own comments point this out. That mismatch causes the problem.

Take the first case. No photo is selected. The user long-presses one photo and taps another. Both get _IsCheckPhoto true and both keep IsCheckPhoto false. The bar shows "Delete (2)" and "Move Photos (2)". Tapping delete builds an empty list, so the confirmation appends "0" to deletePhotoMessage. When the user confirms, the guard selectPhotos.Count() > 0 fails and backgroundWorker never runs. The user sees a delete bar that does nothing.

The second case is the dangerous one. There are 5 photos. Select-all sets both flags on all 5. The user taps one to deselect it. The tap clears _IsCheckPhoto and hides the overlay, but IsCheckPhoto stays true. The bar reads "Delete (4)", the select-all box unticks, and the confirmation list still holds 5 photos. If the worker reads IsCheckPhoto, as the delete handler's own filter suggests it probably does, it removes the photo the user just deselected.

I want a photo's selection to be one piece of state, whichever gesture changes it. Select-all already shows the pattern: write both flags together. I will move that into a small SetPhotoSelection(invphoto, bool) helper. Tap and long press will both use it. I keep both flags rather than dropping one. Other parts of the page probably read IsCheckPhoto, including the tile bindings and the background deletion, and some read _IsCheckPhoto. Keeping the two in step is the change that cannot break a reader I haven't checked.

The other half of the fix is what counts as "selected" when reading. Today the bar asks one question and the delete button asks another. I will add GetSelectedPhotos(), which returns the photos with _IsCheckPhoto set. The bar count and the delete confirmation will both use it. With the flags synced, filtering on IsCheckPhoto would return the same list. Still, having a single definition means the number on the bar and the number in the confirmation come from the same expression and cannot drift apart again.

Tap and long press each repeat the same block that shows or hides frmDeletePhoto and stkSelectAll and writes both labels. I will put that block in UpdateSelectionBar(int), which takes the count, and call it from those two handlers. This is part of the same purpose: the bar has to be rebuilt from the shared selection in the same way wherever the selection changes.

I will not change the select-all handler's bar code. It already writes both flags and counts from _IsCheckPhoto, so it is correct today. I also will not move the select-all box logic into the shared helper, and I checked why. If the box were always recomputed from "no unchecked photo remains", then unchecking select-all on an empty list would turn the box straight back on. The documented behaviour is that the box still flips on an empty list. Tap and long press keep their own box check after the bar update, exactly as now.

With the new lines, the first case gives 2 selected photos with both flags set. The bar reads "Delete (2)", the confirmation appends "2", and confirming starts backgroundWorker. In the second case, deselecting one of 5 after select-all clears both flags on that photo. The bar reads "Delete (4)", the confirmation appends "4", and the deselected photo is not in the list handed to deletion.

The tap toggle becomes SetPhotoSelection(photoitem, !photoitem._IsCheckPhoto), followed by ss.IsVisible = photoitem._IsCheckPhoto. This keeps the same on/off outcome as the old if/else, and the overlay is still set directly as before. Long press still only ever selects and never deselects. Long-pressing an already selected photo still leaves the count unchanged. Setting IsCheckPhoto from these paths should be harmless, because select-all already does it for every photo. If a tile binds its overlay to IsCheckPhoto, the binding and the direct IsVisible write now agree instead of pointing in different directions.

The single-tap handler's initial lookup, which decides between selection mode and opening the popup, switches to GetSelectedPhotos(). It filtered on _IsCheckPhoto before, so its behaviour does not change. The "Example" comment in the tap path still holds: 5 photos with 2 checked, then one more tap, gives 3 and the labels "Delete (3)" and "Move Photos (3)". The comments that said only _IsCheckPhoto is changed, and the delete handler's doc and filter comment about IsCheckPhoto versus _IsCheckPhoto, become false, so I will rewrite them.

Some things stay the same. The label formats, the hiding of frmDeletePhoto and stkSelectAll at a count of 0, the ScaleTo animation, the confirmation popup and its isRefresh handler, and the backgroundWorker guard are all unchanged. The delete list is still taken when the button is tapped, before the popup answers. The popup-opening branch of a plain tap is not touched at all.

A test should pin down both scenarios. First, select via long press and tap, then check that the confirmation count and the list passed to deletion equal the bar count. Second, select all 5 photos, tap one to deselect it, and check that the bar reads "Delete (4)", the confirmation count is 4, and that photo has both flags false. A third check: long-pressing a photo that is already selected keeps the count unchanged and leaves both flags true.

@@ -43,6 +43,45 @@
     public partial class SmokeCoAlarmsPage : ContentPage, IDisposable
     {
         /// <summary>
+        /// Sets both selection flags of a photo together, as select-all does, so every selection
+        /// path leaves _IsCheckPhoto and IsCheckPhoto in step.
+        /// </summary>
+        void SetPhotoSelection(invphoto photoitem, bool isSelected)
+        {
+            photoitem._IsCheckPhoto = isSelected;
+            photoitem.IsCheckPhoto = isSelected;
+        }
+
+        /// <summary>
+        /// The photos currently selected. The delete and move bar and the delete confirmation
+        /// both count from this list, so they always agree.
+        /// </summary>
+        List<invphoto> GetSelectedPhotos()
+        {
+            return invPhotos.Where(r => r._IsCheckPhoto).ToList();
+        }
+
+        /// <summary>
+        /// Shows the delete and move bar with the given number of selected photos, or hides it
+        /// and the select-all row when nothing is selected.
+        /// </summary>
+        void UpdateSelectionBar(int selectPhotoCount)
+        {
+            if (selectPhotoCount > 0)
+            {
+                frmDeletePhoto.IsVisible = true;
+                lblPhotoCount.Text = $"Delete ({selectPhotoCount})";
+                lblMovePhotos.Text = $"Move Photos ({selectPhotoCount})";
+                stkSelectAll.IsVisible = true;
+            }
+            else
+            {
+                frmDeletePhoto.IsVisible = false;
+                stkSelectAll.IsVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Flips the select-all box and copies its new state onto every photo, setting both
         /// _IsCheckPhoto and IsCheckPhoto, then rebuilds the delete and move bar from a fresh
         /// count. With 4 photos, checking gives a count of 4 and the labels "Delete (4)" and "Move
@@ -122,7 +161,7 @@
         {
             try
             {
-                var selectPhotos = invPhotos.Where(r => r._IsCheckPhoto).ToList();
+                var selectPhotos = GetSelectedPhotos();
                 int selectPhotoCount = selectPhotos.Count();
                 if (selectPhotoCount > 0)
                 {
@@ -133,36 +172,17 @@
                     ExtGrid grid = (ExtGrid)sender;
                     var ss = ((Grid)((Frame)((grid as ExtGrid).Children).FirstOrDefault()).Content).Children[1] as StackLayout;
                     var photoitem = (grid as BindableObject).BindingContext as invphoto;
-                    // Only _IsCheckPhoto is changed here, and the check overlay's visibility is
-                    // set directly instead of through IsCheckPhoto.
-                    if (photoitem._IsCheckPhoto)
-                    {
-                        photoitem._IsCheckPhoto = false;
-                        ss.IsVisible = false;
-                    }
-                    else
-                    {
-                        photoitem._IsCheckPhoto = true;
-                        ss.IsVisible = true;
-                    }
+                    // Both selection flags are flipped together, so the delete list follows the
+                    // same selection as the bar. The check overlay's visibility is still set
+                    // directly.
+                    SetPhotoSelection(photoitem, !photoitem._IsCheckPhoto);
+                    ss.IsVisible = photoitem._IsCheckPhoto;
                     // Example: with 5 photos and 2 checked, tapping an unchecked one gives 3, so
                     // the labels read "Delete (3)" and "Move Photos (3)". Unchecking the last
                     // checked photo gives 0 and hides the bar, which returns later taps to opening
                     // the popup.
-                    selectPhotoCount = invPhotos.Where(r => r._IsCheckPhoto).ToList().Count();
-
-                    if (selectPhotoCount > 0)
-                    {
-                        frmDeletePhoto.IsVisible = true;
-                        lblPhotoCount.Text = $"Delete ({selectPhotoCount})";
-                        lblMovePhotos.Text = $"Move Photos ({selectPhotoCount})";
-                        stkSelectAll.IsVisible = true;
-                    }
-                    else
-                    {
-                        frmDeletePhoto.IsVisible = false;
-                        stkSelectAll.IsVisible = false;
-                    }
+                    selectPhotoCount = GetSelectedPhotos().Count;
+                    UpdateSelectionBar(selectPhotoCount);
                     // The select-all box is checked only when no photo is left unchecked, which
                     // keeps it in step with single taps.
                     if (invPhotos.Where(r => !r._IsCheckPhoto).ToList().Count() > 0)
@@ -378,24 +398,11 @@
                 ExtGrid grid = (ExtGrid)sender;
                 var ss = ((Grid)((Frame)((grid as ExtGrid).Children).FirstOrDefault()).Content).Children[1] as StackLayout;
                 var photoitem = (grid as BindableObject).BindingContext as invphoto;
-                // Sets only _IsCheckPhoto. A long press on a photo that is already checked leaves
-                // the count unchanged.
-                photoitem._IsCheckPhoto = true;
+                // Sets both selection flags. A long press on a photo that is already checked
+                // leaves the count unchanged.
+                SetPhotoSelection(photoitem, true);
                 ss.IsVisible = photoitem._IsCheckPhoto;
-                int selectPhotoCount = invPhotos.Where(r => r._IsCheckPhoto).ToList().Count();
-
-                if (selectPhotoCount > 0)
-                {
-                    frmDeletePhoto.IsVisible = true;
-                    lblPhotoCount.Text = $"Delete ({selectPhotoCount})";
-                    lblMovePhotos.Text = $"Move Photos ({selectPhotoCount})";
-                    stkSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmDeletePhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
-                }
+                UpdateSelectionBar(GetSelectedPhotos().Count);
 
                 //Select or deselect all
                 if (invPhotos.Where(r => !r._IsCheckPhoto).ToList().Count() > 0)
@@ -415,9 +422,9 @@
         }
 
         /// <summary>
-        /// Animates the delete bar, then asks for confirmation, showing the number of photos whose
-        /// IsCheckPhoto is set. The list of photos is taken when the button is tapped, before the
-        /// popup answers.
+        /// Animates the delete bar, then asks for confirmation, showing the number of selected
+        /// photos, the same number the bar shows. The list of photos is taken when the button is
+        /// tapped, before the popup answers.
         /// </summary>
         async void btnDeletePhoto_Tapped(System.Object sender, System.EventArgs e)
         {
@@ -426,9 +433,9 @@
                 await frmDeletePhoto.ScaleTo(1.1, 100, Easing.Linear);
                 await frmDeletePhoto.ScaleTo(1, 100, Easing.Linear);
 
-                // Filters on IsCheckPhoto, while the count shown on the bar comes from
-                // _IsCheckPhoto.
-                var selectPhotos = invPhotos.Where(p => p.IsCheckPhoto).ToList();
+                // Uses the same selection as the bar count, so the confirmation and the deletion
+                // cover exactly the photos the bar reports.
+                var selectPhotos = GetSelectedPhotos();
                 var popup = new DeleteConfirmationPopupPage(ResourceMessage.confirmation,
                                ResourceMessage.deletePhotoMessage + selectPhotos.Count().ToString() + " photo?", null);
                 PopupNavigation.PushAsync(popup, true);
